The account application model carries no way to tell the wizard what is wrong with the gathered data. If a service such as e-Fatura or e-Defter is ticked, its start date can be left empty and nothing notices. A prefix can be replaced with one of the wrong type, or dropped entirely, and nothing notices either. e-Defter is the worst case: its start date is pre-filled with DateTime.MinValue and looks entered. The model should be able to list each such problem as a readable Turkish message naming the service, so the user can fix it before the application is sent.

The start model is a data holder that several wizard pages fill in step by step. The constructor prepares the nested settings, detail, prefix and application objects so they are not null; the lists and strings stay null. It also gives each of the eight prefixes its own PrefixTypeEnum value with IsDefault true, and sets LedgerStartDate to new DateTime(). Per service there is a Selected flag, a nullable start date and up to two SimplePrefixModel instances; e-Defter has none. Nothing in the class ever relates these to each other. A ticked EFaturaSelected with a null InvoiceStartDate is a perfectly valid object. So is an InvoicePrefix whose Type says something else entirely.

The constructor comment on the prefixes already admits the weak spot. A caller that replaces a prefix must set Type itself. If it forgets, Type is whatever the replacing object carries, probably 0, and the mismatch travels silently into the serialized application. The same goes for a page that sets a prefix to null. The constructor made it non-null, but the property is public and writable, and XmlSerializer simply leaves out a null property.

The e-Defter start date is the sharpest case. new DateTime() is DateTime.MinValue, so LedgerStartDate.HasValue is true from the first moment. Any check of the form "HasValue means the user entered it" is wrong here. A user who ticks EDefterSelected and never touches the date ends up with year 1 as the ledger start. The existing comment already warns that HasValue is true right after construction, but nothing acts on that.

What I want is one place on the model that looks at the whole object and returns a list of messages. An empty list means no problem was found. The display strings in this file are Turkish ("e-Fatura", "e-Arşiv Saklama", "Tanımsız"), so the messages should be Turkish too. They should name the service the way the rest of the file does, so a page can show them directly.

I considered throwing from the property setters instead. That does not fit how the model is used. It is built empty and filled across pages, and the wizard creates it with new AccountApplicationStartModel() and later assigns AccountantList separately. A setter cannot know whether the related flag will be ticked later, and throwing mid-wizard would break pages that set values in any order. Checking only on demand, over the finished object, is the only point where "selected but missing" is meaningful. I also considered putting the checks on the wizard view model. But the knowledge of which prefix belongs to which PrefixTypeEnum value lives in this constructor, so the check belongs next to it.

The method is public but has no property shape, so XmlSerializer ignores it. The stored XML does not change, and no existing member changes its value or default.

For start dates, a date counts as missing when it is null or equals DateTime.MinValue. Treating MinValue as unset is what catches the pre-filled LedgerStartDate. It is harmless for the other nullable dates, because no real service starts in year 1. I check each Selected flag against its own date: EFaturaSelected with InvoiceStartDate, EArsivSelected with ArchiveStartDate, and EIrsaliyeSelected with DespatchStartDate. Then EBiletSelected with TicketStartDate, ESMMSelected with SMMStartDate, EMMSelected with MMStartDate, and EDefterSelected with LedgerStartDate.

EBiletSelected is internal, unlike the other flags, but the method lives in the same class, so it can read it. Its doc comment should say so, since readers might otherwise assume the internal flag is ignored everywhere.

For prefixes I split two concerns. A missing prefix is only an error when its service is selected. For that I tie InvoicePrefix to EFaturaSelected, EarchivePrefix to EArsivSelected and DespatchPrefix to EIrsaliyeSelected. TicketPrefix, ESMMPrefix and EMMPrefix go to their own flags. EarchiveInternetSalesPrefix and ReceiptPrefix are less clearly mandatory: internet sales is probably optional within e-Arşiv, and the receipt prefix has no flag of its own. For those two, a null is never reported. A Type mismatch, on the other hand, is reported for any prefix that is present, selected or not, because the wrong Type is written out regardless. The message quotes both the expected number and enum name and the found value. That points straight at the caller that forgot to set Type.

Some examples. Take a fresh model with only EFaturaSelected set to true. Today nothing complains. With the new check the list holds one entry: "e-Fatura seçildi ancak başlangıç tarihi girilmedi." InvoicePrefix still has Type (int)PrefixTypeEnum.Fatura from the constructor, so no prefix message appears. Now take a fresh model with EDefterSelected true and LedgerStartDate untouched. Today LedgerStartDate.HasValue is true and the value is DateTime.MinValue. The new check yields "e-Defter seçildi ancak başlangıç tarihi girilmedi." Finally, a caller sets InvoicePrefix = new SimplePrefixModel { IsDefault = true } and leaves Type at 0. The list then holds "e-Fatura seri önekinin türü hatalı: beklenen …, bulunan 0." The expected number is whatever PrefixTypeEnum.Fatura casts to.

Edge cases: with nothing selected and the constructor's prefixes intact, the list is empty, which matches today's silent behaviour for a clean object. If a prefix is set to null for an unselected service, nothing is reported, since that service will not be used. The method never mutates the model and never throws for null prefixes. The null test comes first and returns before Type is read.

Callers keep working unchanged. Existing pages construct the model, assign CustomerSetting from JSON, read Token and so on, and none of that touches the new code. WaitingAccountApplication and its "Tanımsız" fallback stay as they are, so the string expected for ApplicationType 12 is unchanged.

The comments need small updates. The file header should mention that the model can report its own inconsistencies. The constructor note about replacing prefixes should say that a forgotten Type is now reported. The LedgerStartDate note and property doc should say that MinValue counts as not entered. The EBiletSelected note should say that the check still reads it.

A test should pin down four things. A fresh model gives an empty list. EDefterSelected alone gives exactly one e-Defter start-date message despite HasValue being true. A replaced prefix with the wrong Type gives a mismatch message naming the service. And a null EarchiveInternetSalesPrefix with EArsivSelected and a valid ArchiveStartDate gives no message.

@@ -6,7 +6,9 @@
  * the service statuses as RalrovanUserStatusEnum.Build, and marks each application as Open and as
  * a create operation. For XmlSerializer, only the public read/write properties are written; the
  * internal ones and SelectedCetrificate, which carries XmlIgnore, are not. The smaller classes
- * below are flat data holders, and two of them add read-only display strings.
+ * below are flat data holders, and two of them add read-only display strings. The start model can
+ * also list, as readable Turkish messages, the selected services whose start date or number prefix
+ * is missing and any prefix whose Type does not match its own PrefixTypeEnum value.
  */
 using AccountApplication.DalsaNorEFaturaService;
 
@@ -66,7 +68,8 @@
             EDefterCustomerDetail = new EDefterCustomerDetailModel();
 
             // Each of the eight prefixes gets its own PrefixTypeEnum value and IsDefault true; a
-            // caller that replaces one of them must set Type itself.
+            // caller that replaces one of them must set Type itself, and GetValidationErrors reports
+            // a replaced prefix whose Type is wrong.
             InvoicePrefix = new SimplePrefixModel { Type = (int)PrefixTypeEnum.Fatura, IsDefault = true, };
             EarchivePrefix = new SimplePrefixModel { Type = (int)PrefixTypeEnum.Earchive, IsDefault = true, };
             EarchiveInternetSalesPrefix = new SimplePrefixModel { Type = (int)PrefixTypeEnum.EarchiveInternetSales, IsDefault = true, };
@@ -146,10 +149,49 @@
                 IsCreateOperation = true
             };
             // new DateTime() is DateTime.MinValue, not null, so LedgerStartDate.HasValue is true
-            // right after construction; the other nullable start dates stay null.
+            // right after construction; the other nullable start dates stay null. GetValidationErrors
+            // therefore treats DateTime.MinValue as a start date that was never entered.
             LedgerStartDate = new DateTime();
             // Aliases starts as an empty GibUserWithAlias rather than null.
             Aliases = new GibUserWithAlias();
+        }
+
+        /// <summary>
+        /// Checks the gathered data for problems that would otherwise only surface when the
+        /// application is sent: a selected service without a start date, a selected service without
+        /// its number prefix, and any prefix whose Type does not match its own PrefixTypeEnum value.
+        /// Each problem gives one Turkish message naming the service; an empty list means none was
+        /// found. The model itself is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (EFaturaSelected)
+                AddStartDateError(errors, "e-Fatura", InvoiceStartDate);
+            if (EArsivSelected)
+                AddStartDateError(errors, "e-Arşiv", ArchiveStartDate);
+            if (EIrsaliyeSelected)
+                AddStartDateError(errors, "e-İrsaliye", DespatchStartDate);
+            if (EBiletSelected)
+                AddStartDateError(errors, "e-Bilet", TicketStartDate);
+            if (ESMMSelected)
+                AddStartDateError(errors, "e-SMM", SMMStartDate);
+            if (EMMSelected)
+                AddStartDateError(errors, "e-MM", MMStartDate);
+            if (EDefterSelected)
+                AddStartDateError(errors, "e-Defter", LedgerStartDate);
+
+            AddPrefixError(errors, "e-Fatura", InvoicePrefix, PrefixTypeEnum.Fatura, EFaturaSelected);
+            AddPrefixError(errors, "e-Arşiv", EarchivePrefix, PrefixTypeEnum.Earchive, EArsivSelected);
+            AddPrefixError(errors, "e-Arşiv internet satış", EarchiveInternetSalesPrefix, PrefixTypeEnum.EarchiveInternetSales, false);
+            AddPrefixError(errors, "e-İrsaliye", DespatchPrefix, PrefixTypeEnum.IRSALIYE, EIrsaliyeSelected);
+            AddPrefixError(errors, "Makbuz", ReceiptPrefix, PrefixTypeEnum.MAKBUZ, false);
+            AddPrefixError(errors, "e-Bilet", TicketPrefix, PrefixTypeEnum.ETicket, EBiletSelected);
+            AddPrefixError(errors, "e-SMM", ESMMPrefix, PrefixTypeEnum.ESMM, ESMMSelected);
+            AddPrefixError(errors, "e-MM", EMMPrefix, PrefixTypeEnum.EMM, EMMSelected);
+
+            return errors;
         }
 
         /// <summary>
@@ -228,6 +270,10 @@
         /// </summary>
         public DateTime FiscalYearMonth { get; set; }
 
+        /// <summary>
+        /// Starts as DateTime.MinValue rather than null; GetValidationErrors counts that value as not
+        /// entered when EDefterSelected is true.
+        /// </summary>
         public DateTime? LedgerStartDate { get; set; }
         /// <summary>
         /// The constructor never creates AccountantList, so it starts null.
@@ -256,7 +302,8 @@
         public SimplePrefixModel EarchiveInternetSalesPrefix { get; set; }
         /// <summary>
         /// EBiletSelected is internal, unlike the other service flags, so XmlSerializer omits it
-        /// while still writing TicketStartDate and TicketPrefix.
+        /// while still writing TicketStartDate and TicketPrefix. GetValidationErrors still reads it
+        /// to decide whether the ticket start date and prefix are required.
         /// </summary>
         internal bool EBiletSelected { get; set; }
         public DateTime? TicketStartDate { get; set; }
@@ -282,6 +329,32 @@
         [NotMapped]
         [XmlIgnore]
         public ComboboxCertificate SelectedCetrificate { get; set; }
+
+        /// <summary>
+        /// A start date counts as missing when it is null or DateTime.MinValue; the latter is what
+        /// the constructor leaves in LedgerStartDate.
+        /// </summary>
+        private static void AddStartDateError(List<string> errors, string service, DateTime? startDate)
+        {
+            if (!startDate.HasValue || startDate.Value == DateTime.MinValue)
+                errors.Add($"{service} seçildi ancak başlangıç tarihi girilmedi.");
+        }
+
+        /// <summary>
+        /// Reports a missing prefix only when its service needs it, and a Type mismatch for any
+        /// prefix that is present, quoting both the expected and the found value.
+        /// </summary>
+        private static void AddPrefixError(List<string> errors, string label, SimplePrefixModel prefix, PrefixTypeEnum expectedType, bool required)
+        {
+            if (prefix == null)
+            {
+                if (required)
+                    errors.Add($"{label} seri öneki tanımlanmadı.");
+                return;
+            }
+            if (prefix.Type != (int)expectedType)
+                errors.Add($"{label} seri önekinin türü hatalı: beklenen {(int)expectedType} ({expectedType}), bulunan {prefix.Type}.");
+        }
     }
 
     /// <summary>
